When a file fails to index, the builder describes it only in a logged warning. The name, the position and the shortened message go to the log, and a caller outside the assembly cannot ask which files are missing or why. Let callers get the failed files the builder remembers, each with the file name, the position if it is a parse error, and the same shortened message the warning uses. Also let them learn how many failures are counted but not remembered by name, so that a list is never mistaken for a complete one. The warnings themselves must stay as they are.

The builder already holds what a caller needs in order to explain an incomplete index. It has a count of failed compilation units, and it has namedFailedCompilationUnits, a list of file stamps paired with exceptions. Both are internal, and the list is raw material: an exception and a stamp, not a position and a readable message. The step that turns one into the other sits inside logFailedCompilationUnit, which returns nothing and hands its result straight to the logger.

This matters because the index is still usable with files left out. Whoever runs the build gets an answer computed from fewer files than the workspace has, and the explanation lives only in the log sink. The command line code creates the builder, adds files through AddAsync and later passes the builder on to finish the build, so it has the right object in its hands at the right time. What it lacks is a public question to ask that object.

The simplest option is to make the list public as it stands. I do not like it. Every caller would then have to recognise AlParseException, take the head of its error list, work out the position and shorten the message, which is exactly what the logging method does. Two versions of that logic would drift apart, and a user comparing the log with a printed list would see different positions or different wording for one failure.

So I split the existing method in two. The part that examines the exception becomes failurePositionAndMessage, which returns a position and a message, and logFailedCompilationUnit becomes a thin consumer of it. A new public method, DescribeFailedCompilationUnits, walks the remembered failures and uses the same helper. Log and list then agree by construction whenever the file on disk is in the same state for both. The helper starts with a lower-case letter because the neighbouring internal helpers do.

The position has to be optional, since only parse exceptions with a non-empty error list have one. I return null for every other error, and the logging method uses that null to choose between its two templates. The parse branch always assigns a location before it returns, so null means only that there is no parse position. An empty string would have been a poorer signal, because a caller could print it without noticing.

Take a parse failure at offset 42 whose file cannot be read when the position is worked out. Today the catch block sets the location to "character 42" and the warning carries that text plus the shortened parse message; nothing comes back to the caller. With the split, the helper returns "character 42" and that same message, the warning receives the same two values in the same places, and the list has an entry with the file name, "character 42" and the message.

Now take an ordinary exception with the message "Bad header", assuming the length limit is larger than ten characters. Today it ends in the second warning, with the file name and "Bad header". Afterwards the helper returns null and "Bad header", the null sends it to that same second warning, and the list shows the file with no position. The byte length and the last-written time stay in the parse warning only; they help when reading a log, and the stamp still supplies them there.

A list on its own could mislead. The field maxNamedFailedCompilationUnits sits right beside the list, so probably only a limited number of failures is remembered. I therefore add UnnamedFailedCompilationUnitCount, the failure count minus the number of remembered entries. With a count of 12 and 10 remembered entries it gives 2, and a caller can print ten files and then say that two more failed. It relies on each remembered failure also being counted, which still has to be checked where the two are filled in.

Clear deserves a sentence in its documentation. It leaves the counters alone while the remembered failures go, so with that same count of 12 the list is empty afterwards and the unnamed number becomes 12. That is truthful, as the builder still knows that twelve units failed but no longer which ones. I would rather document this than reset the counter, because other code may well read the counters after the data is dropped.

Positions are worked out when they are asked for, not when the failure is recorded. The helper may read the file each time, so a list requested after somebody has edited the file can show a different position from the earlier warning. Storing the text at the time of failure would avoid that, but it means changing whatever fills the list and doing the work for callers who never ask. I state the cost in the method's comment instead. The method also enumerates a plain list, so it belongs after all files have been added and not in the middle of indexing.

For the return value I use an immutable array of named tuples. The failure list already stores tuples and the file already imports immutable collections, so a new type is not needed for three strings. The array is a snapshot: it stays intact if the builder is cleared afterwards. The file name comes from the stamp's physical or virtual path, the same source the warning uses, so the two can be matched by eye.

Tests should pin down both consumers. One parse failure and one ordinary exception should each produce the same warning template and arguments as before, and entries whose position and message equal those arguments, with the ordinary one having a null position. A message longer than maxErrorMessageLength should come out shortened in both. Beyond that, I want a case with more counted than remembered failures, a case after Clear, and a builder without failures, which should give an empty array and zero.

@@ -5,8 +5,8 @@
  * indexing follows the same pattern. Field trigger events are gathered per table and per page
  * without duplicate field and kind pairs, and module dependencies come from a search of the module
  * graph. Clear empties the collected data but keeps counters and recorded resolution phases.
- * Failed compilation units are logged with a line and column recovered from the file text when
- * that file still exists.
+ * Failed compilation units are logged, and listed on request, with a line and column recovered
+ * from the file text when that file still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +60,14 @@
     internal int compilationUnitCount;
     internal int failedCompilationUnitCount;
     internal int maxNamedFailedCompilationUnits;
+    /// <summary>
+    /// The failures that DescribeFailedCompilationUnits can list. failedCompilationUnitCount may be
+    /// higher; UnnamedFailedCompilationUnitCount gives the difference.
+    /// </summary>
     internal List<(FileStamp, Exception)> namedFailedCompilationUnits;
     /// <summary>
-    /// Length to which parse and error messages are cut before logFailedCompilationUnit writes
-    /// them.
+    /// Length to which failurePositionAndMessage cuts parse and error messages before they are
+    /// logged or listed.
     /// </summary>
     internal int maxErrorMessageLength;
     /// <summary>
@@ -123,7 +127,9 @@
       this.objectNodes.Count;
     /// <summary>
     /// Empties the per-object, per-file and per-module maps and the reference multimaps. The
-    /// counters, resolutionCompletions, namespaces and dotNetTypesByName are left untouched.
+    /// counters, resolutionCompletions, namespaces and dotNetTypesByName are left untouched. As the
+    /// failure count stays while the named failures go, every earlier failure then counts as
+    /// unnamed.
     /// </summary>
     public void Clear()
     {
@@ -213,6 +219,26 @@
     }
     public int EmptyFilePathCompilationUnitCount =>
         this.emptyFilePathCompilationUnitCount;
+    /// <summary>
+    /// Failed compilation units that are counted but missing from DescribeFailedCompilationUnits.
+    /// </summary>
+    public int UnnamedFailedCompilationUnitCount =>
+      this.failedCompilationUnitCount - this.namedFailedCompilationUnits.Count;
+    /// <summary>
+    /// Lists the named failed compilation units with the file name, position and message that their
+    /// warnings use. Position is null for errors without a parse position. Call it once all files
+    /// are added; each call may read the failed files again to recover their positions.
+    /// </summary>
+    public ImmutableArray<(string File, string? Position, string Error)> DescribeFailedCompilationUnits()
+    {
+      var failures = ImmutableArray.CreateBuilder<(string File, string? Position, string Error)>();
+      foreach (var (filestamp, error) in this.namedFailedCompilationUnits)
+      {
+        var (position, message) = failurePositionAndMessage(filestamp, error);
+        failures.Add((filestamp.PhysicalOrVirtualPath.Name, position, message));
+      }
+      return failures.ToImmutable();
+    }
     public
     void AssertNonZeroTryAddWorkspaceFileCount()
     {
@@ -363,10 +389,13 @@
       }
       return (lineNum, position - startOfLineOffset + 1);
     }
-    internal void logFailedCompilationUnit(FileStamp filestamp, Exception error)
-    {
-      FilePath path = filestamp.PhysicalOrVirtualPath;
-      string file = path.Name;
+    /// <summary>
+    /// Shared by the warning and the list of failed compilation units, so that both describe a
+    /// failure alike. The position is null when the error has no parse position.
+    /// </summary>
+    internal (string? position, string message) failurePositionAndMessage(FileStamp filestamp,
+                                                                          Exception error)
+    {
       // Only parse exceptions with a non-empty error list (non-null TailOrNull) get a position.
       // Every other error falls through to the plain message at the end.
       if (error is AlParseException { ParseErrors: { TailOrNull: { }, Head: { } head } parseException })
@@ -391,23 +420,34 @@
         }
         catch (Exception)
         {
-          // Any failure while checking or reading the file still logs the bare character offset
-          // instead of losing the warning.
+          // Any failure while checking or reading the file still gives the bare character offset
+          // instead of losing the description.
           location = $"character {offset.ToString(CultureInfo.InvariantCulture)}";
         }
+        return (location, Typex_String.Truncate(head.ShortMessage(), maxErrorMessageLength));
+      }
+      return (null, Typex_String.Truncate(error.Message, maxErrorMessageLength));
+    }
+    internal void logFailedCompilationUnit(FileStamp filestamp, Exception error)
+    {
+      FilePath path = filestamp.PhysicalOrVirtualPath;
+      string file = path.Name;
+      var (location, message) = failurePositionAndMessage(filestamp, error);
+      if (location is not null)
+      {
         // The doubled braces in the interpolated string reach Serilog as {Path}, {Position} and so
         // on, so these become structured properties. The :o format writes the last-modified time
         // as a round-trip timestamp.
         logger.Warning(messageTemplate:
                        $"Left {{Path}} out of the workspace: it does not parse at {{Position}}: {{ParseError}}. The parsed file had {{Length}} bytes, last written {{LastWritten:o}}.",
                        file,
-                       location, Typex_String.Truncate(head.ShortMessage(), maxErrorMessageLength),
+                       location, message,
                        filestamp.Length, filestamp.LastModified);
         return;
       }
       // Errors without a parse position log only the file name and the truncated exception
       // message.
       logger.Warning(messageTemplate: $"Left {{Path}} out of the workspace: {{Error}}",
-                     file, Typex_String.Truncate(error.Message, maxErrorMessageLength));
+                     file, message);
     }
 }
